Reading XML refuses a document from a newer version but takes any older one as if it already had the current layout. When an element has since been renamed or moved, its data is silently lost on load. Serializers derived from this class need a way to state how older documents are brought up to date, version by version, so that old files load completely. An upgraded document should count as current, version included. Newer documents must still be refused, and documents that need no upgrade, or carry no version, must load as they do today.

The version check in Deserialize looks in one direction only. It throws SerializerVersionMismatchException when SerializationVersion is less than the number in the version attribute, and otherwise goes on to build the object. An older document therefore passes, and its text goes to XmlSerializer exactly as written. Nothing between the check and the build takes account of the fact that the document is older, although the version has just been read and could tell us.

That matters because XmlSerializer ignores elements it does not know unless someone handles its events, and nobody does so here. Suppose SerializationVersion is 2.0 and a document with version="1.0" holds a Name element that version 2.0 calls Title. Today 2.0 < 1.0 is false, so the document passes, Name is skipped, and Title is left at its default. No exception tells the caller that a value has gone. If the object is saved again, the loss becomes permanent.

The raw material for a repair is already there. Deserialize loads the whole text into an XDocument just to check the root element, then discards it. I can keep that document in a variable, let upgrade steps work on its root, and build the object from it. The alternative of fixing up the object after XmlSerializer has run comes too late, since the unknown element is no longer there to copy from. Extra properties for old names on every serialized type would work, but they would leave old layouts in the model forever.

For the shape of the extension, I prefer registered steps to a single overridable method. Subclasses already configure this class through the protected setters, so a protected RegisterUpgrade that takes a version and an Action on the root element suits them. With one overridable method, each subclass would have to write its own chain of version comparisons, and that is easy to get wrong. The key of a step is the version whose layout it produces. A SortedList keeps the steps in ascending order whatever the order of registration, and it throws an ArgumentException if two steps claim the same version.

The rule for choosing steps is that the key must be greater than the document's version and not greater than SerializationVersion. With steps for 1.5 and 2.0 and a current version of 2.0, a 1.0 document gets both in that order, a 1.5 document gets only the second, and a 2.0 document gets none. In the renaming example, a step for 2.0 that sets the element's Name to Title makes the value arrive in Title. A document with version="2.5" still throws before any step is considered, with the same arguments to the exception.

After at least one step has run, the root's version attribute should be set to SerializationVersion. The content is then in the current layout, and leaving "1.0" on it would describe it wrongly. For 2.0 the attribute becomes "2", because that is how LINQ to XML writes the double. The object's Version is probably mapped to that attribute, so a caller would then see the current version on an upgraded object. That is a visible difference, but it only arises where a subclass has registered a step that applies.

A missing version needs a decision. Such documents are accepted today without a check, and their true age is unknown. Running every step over one that is in fact current could damage it, so I leave them alone. Text that is not a number still throws a FormatException, since the conversion stays where it is and merely feeds a local variable.

I do not want to switch every load over to the XDocument. Reading from its reader could change details such as the positions quoted in XmlSerializer's error messages. So the document is used only when a step has run, and otherwise the original text goes through a new StringReader as now. A subclass that registers nothing keeps its present behaviour. One limit remains: the root name and namespace are checked before the steps, so a document whose root was itself renamed, or which uses an old namespace, is still rejected.

Tests should use a small derived serializer with steps registered out of order. They should pin down that a 1.0 document runs both steps in ascending order and keeps the renamed value, that a 1.5 document runs only the later one, and that 2.0 and versionless documents run none. They should also check that an upgraded root carries the current version, that a newer document is refused without any step running, and that a step above SerializationVersion is never used.

@@ -2,9 +2,12 @@
  * Base for XML serialization. On write it stamps objects with SerializationVersion; on read it
  * refuses documents from a newer version. Subclasses set the namespace and version through the
  * protected setters. Deserialize parses the text twice: first as an XDocument to check the root
- * element and its version, then with XmlSerializer to build the object.
+ * element and its version, then with XmlSerializer to build the object. Subclasses can register
+ * upgrade steps for older documents; when any of them runs, the object is built from the upgraded
+ * XDocument instead of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -19,6 +22,41 @@
         public string SerializationXmlNamespace { get; protected set; }
 
         public double SerializationVersion { get; protected set; }
+
+        // Keyed by the version whose layout the step produces, lowest version first.
+        private readonly SortedList<double, Action<XElement>> _upgradeSteps = new SortedList<double, Action<XElement>>();
+
+        // Registers a step that brings the root element of an older document to the layout of
+        // toVersion. A second step for the same version throws an ArgumentException.
+        protected void RegisterUpgrade(double toVersion, Action<XElement> upgrade)
+        {
+            Contract.RequiresNotNull(upgrade, nameof(upgrade));
+
+            _upgradeSteps.Add(toVersion, upgrade);
+        }
+
+        // Runs every step between the document's version and SerializationVersion in ascending
+        // order. Returns false and leaves the root untouched when no step applies.
+        private bool ApplyUpgrades(XElement root, double documentVersion)
+        {
+            var upgraded = false;
+            foreach (var step in _upgradeSteps)
+            {
+                if (step.Key > documentVersion && step.Key <= SerializationVersion)
+                {
+                    step.Value(root);
+                    upgraded = true;
+                }
+            }
+
+            if (upgraded)
+            {
+                // The content now has the current layout, so the root must say so too.
+                root.SetAttributeValue("version", SerializationVersion);
+            }
+
+            return upgraded;
+        }
 
         public virtual void Serialize(IXmlSerializableObject obj, string filePath)
         {
@@ -43,7 +81,8 @@
             using (TextReader textReader = new StringReader(xml))
             {
                 //check if the string passed is of correct version
-                var sr = XDocument.Load(textReader).CreateNavigator();
+                var document = XDocument.Load(textReader);
+                var sr = document.CreateNavigator();
 
                 // Starting from the document node, MoveToChild looks only at the root element,
                 // which must match this local name and namespace.
@@ -59,13 +98,30 @@
                 // e.g. with a SerializationVersion of 2.0, version="2.5" throws, while "1.0" or
                 // "2.0" passes. The invariant culture reads "2.5" the same way in every locale,
                 // and text that is not a number throws a FormatException.
-                if (!string.IsNullOrEmpty(xmlVersion) && SerializationVersion < Convert.ToDouble(xmlVersion, CultureInfo.InvariantCulture))
+                var upgraded = false;
+                if (!string.IsNullOrEmpty(xmlVersion))
                 {
-                    throw new SerializerVersionMismatchException(baseElementName, xmlVersion, SerializationVersion);
+                    var documentVersion = Convert.ToDouble(xmlVersion, CultureInfo.InvariantCulture);
+                    if (SerializationVersion < documentVersion)
+                    {
+                        throw new SerializerVersionMismatchException(baseElementName, xmlVersion, SerializationVersion);
+                    }
+
+                    // Documents without a version never get here: their layout is unknown.
+                    upgraded = ApplyUpgrades(document.Root, documentVersion);
                 }
 
                 //deserialize
                 var xs = new XmlSerializer(typeof(T), SerializationXmlNamespace);
+                if (upgraded)
+                {
+                    // The text still has the old layout; only the document was upgraded.
+                    using (var documentReader = document.CreateReader())
+                    {
+                        return (T)xs.Deserialize(documentReader);
+                    }
+                }
+
                 // A fresh reader is needed because the first one was used up by XDocument.Load.
                 using (TextReader tr = new StringReader(xml))
                 {
